The header strip looks unfinished to the right of the last column. The columns take the strip's stroke colour, but the bare area after them is only a gradient, so the header has no lower edge there. Nothing in that area shows that a column is being resized either, although the strip already knows it.

Please give the empty area a bottom line in the stroke colour. While a resize is in progress, mark the edge where the columns end in the highlight stroke colour. Both must keep up as columns grow, shrink, appear or disappear. Existing colour properties keep their values.

The strip's own painting amounts to one thing today: OnPaint calls the base method and then fills ClientRectangle with a vertical gradient from GradientStartColor to GradientEndColor. Where columns sit on top, that hardly matters. Where there are none, the gradient is all the user sees. The strip holds a stroke colour and a highlight stroke colour, and OnPaint uses neither of them.

The hosted columns do use the stroke colour: lvColumn reads StrokeColor from its parent, probably to draw its border. So the columned part of the header most likely has an edge and the rest has none, and the header seems to dissolve after the last column. The remedy belongs in this class, because no column owns that area and the strip already has both the colours and the child controls.

The second half of the need is HeaderResizing. Its setter only stores the value, so the strip learns that a resize has started and does nothing visible with it. The place where the columns end is a good spot for a cue. If the columns are packed side by side, which I take to be the case, that edge moves whichever column is dragged.

I want two marks. The first is a one-pixel line along the bottom of the empty area in StrokeColor, always present when there is any empty area. The second is a vertical mark two pixels wide, starting where the columns end, in StrokeHiLightColor and only while HeaderResizing is not null. I leave out a permanent vertical line, because the last column probably draws its own right border and a second one beside it would look like a mistake.

The simplest version of the bottom line would run the full width and let the columns cover it. I prefer to start it where the columns end. If a column is ever shorter than the strip or partly transparent, a full-width line would show up beneath it and change how the columned part looks, which nobody asks for. It also states the intent directly: this is decoration for the empty area and nothing else.

That requires knowing where the columns end. I measure it from Controls as the largest Right among the visible children, starting from zero. A hidden column then takes no space, a strip without columns is empty from its left edge, and the order of the collection is irrelevant. Treating the children as plain Control objects is enough, since any visible child covers the strip in the same way, so I need nothing specific from lvColumn.

Measuring inside OnPaint alone would give correct numbers but not the paint requests to go with them. When a column grows, it covers the old end of the strip, and the pixels just past its new edge may not be repainted by Windows at all. When it shrinks, the exposed strip is repainted, but a mark drawn just past the old edge lies outside the exposed part and could be left behind. The strip therefore has to remember the previous end and invalidate the span between the old and the new one.

OnLayout is the natural hook for this. Windows Forms lays out the parent when a child is added, removed, moved, resized, shown or hidden, so one override covers every way the end can move. The alternative is to subscribe to SizeChanged, LocationChanged and VisibleChanged on each column and unsubscribe on removal, which is more code and easier to get wrong. I call the base method first, because it may itself position docked or anchored children. A strip that is not yet shown reports its children as not visible, but becoming visible triggers another layout, so the remembered value is right by the time it paints.

Take a strip 600 pixels wide and 24 high with three columns of 120. At present the pixels from x = 360 to 599 in row 23 hold the end of the gradient and nothing more. With the new painting the columns end at 360, and a rectangle at x = 360, y = 23, 240 wide and 1 high, is filled with StrokeColor. The gradient above it is the same, since the fill keeps its rectangle, its colours and its 90-degree angle.

Now let the third column be resized from 120 to 150. Today assigning HeaderResizing changes no pixel. In the new code the assignment invalidates two pixels at x = 360 and the highlight mark appears there. When the column reaches 150 the end moves to 390, and the invalidated rectangle starts at 360 and is 32 wide, enough for the whole distance plus the mark at its new place. If the user then pulls back so the columns end at 330, the rectangle starts at 330 and is 62 wide, which takes in the old mark at 390 and 391. Clearing HeaderResizing repaints the mark's two pixels as plain gradient and bottom line.

There are a few boundaries to respect. If the columns reach or pass the right edge of the client area there is no empty area, so nothing extra is drawn. A client area without height also draws nothing. The existing guard for zero width or height stays around the gradient brush, because that brush throws for such a rectangle. I use FillRectangle with a SolidBrush and not DrawLine, so an empty area a single pixel wide still gets its pixel, and the widths are exact.

Resizing the strip itself needs no additional invalidation. The ResizeRedraw style already repaints all of it, and the bottom line is computed from the current client size each time, so it reaches the new right edge. I extend the comment there, because the line now relies on that style as well as the gradient. Colour changes are covered too, since setting the stroke or highlight colour already invalidates the strip.

For callers, the properties return just what they returned before; what changes is that assigning a different column to HeaderResizing now requests a small repaint. Assigning the same column again returns early, so a drag handler that sets it on every mouse move costs nothing. One thing still has to be checked: whoever sets HeaderResizing must set it back to null when the drag ends, otherwise the highlight mark stays on. The property's meaning implies it, but until now a forgotten reset would have had no effect in the strip's painting.

A test can render the strip to a bitmap with DrawToBitmap. It should pin down that the bottom row carries StrokeColor only after the last visible column, that the two highlight pixels show only while HeaderResizing is set, and that hiding the last column moves the start of the line to the left. It should also cover columns wider than the strip, where the strip adds nothing. Rendering to a bitmap repaints everything, so it would not catch a missing invalidation; for that I would drag a column wider and narrower on screen and look for leftover marks.

@@ -2,8 +2,11 @@
  * Supplies the header strip's colour settings and its gradient background. Setting the stroke,
  * sort, highlight or gradient colours invalidates the strip and its children so they repaint at
  * once. The strip also records which column is being resized or toggled, for other code to read.
+ * The empty area after the last column gets a bottom line in the stroke colour, and while a
+ * column is being resized the edge where the columns end is marked in the highlight colour.
  * All drawing goes through a double-buffered OnPaint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 namespace torveTec.wdListingCtrl
 {
 	/// <summary>
-	/// The column header strip: hosts the lvColumn buttons and paints the background behind them.
+	/// The column header strip: hosts the lvColumn buttons, paints the background behind them and
+	/// finishes the empty area that remains after the last one.
 	/// </summary>
 	internal class wdHeader : System.Windows.Forms.UserControl
 	{
@@ -58,7 +62,16 @@
 		public lvColumn HeaderResizing 
 		{
 			get { return _headerResizing; }
-			set { _headerResizing = value; }
+			set 
+			{ 
+				if (_headerResizing == value)
+					return;
+
+				_headerResizing = value; 
+				// Only the mark at the end of the columns depends on this value, so the rest of
+				// the strip and the columns themselves are left alone.
+				InvalidateColumnsEnd( _columnsEnd, _columnsEnd );
+			}
 		}
 
 		/// <summary>
@@ -132,6 +145,16 @@
 		private Color        _strokeColor        = Color.LightSlateGray;
 		private Color        _sortColor          = Color.RosyBrown;
 		private Color        _strokeHiLightColor = Color.MediumBlue;
+
+		/// <summary>
+		/// Width in pixels of the mark shown at the end of the columns during a resize.
+		/// </summary>
+		private const int    ResizeMarkWidth     = 2;
+		/// <summary>
+		/// The x position where the visible columns end and the empty area begins, as of the
+		/// last layout.
+		/// </summary>
+		private int          _columnsEnd         = 0;
 		#endregion
 		
 
@@ -148,20 +171,89 @@
 			SetStyle(ControlStyles.Selectable, true);
 			// UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer together send all drawing
 			// through OnPaint into an off-screen buffer, which avoids flicker. ResizeRedraw
-			// repaints the whole strip on resize, so the gradient is rescaled.
+			// repaints the whole strip on resize, so the gradient is rescaled and the bottom line
+			// of the empty area reaches the new right edge.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// Runs whenever a column is added, removed, moved, resized, shown or hidden, so it is
+		/// the one place that has to follow the end of the columns.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call may still move docked or anchored children, so measure after it.
+			base.OnLayout(e);
+
+			int end = MeasureColumnsEnd();
+			if (end == _columnsEnd)
+				return;
+
+			int previous = _columnsEnd;
+			_columnsEnd = end;
+			InvalidateColumnsEnd(previous, end);
+		}
+
+		/// <summary>
+		/// Returns the right edge of the rightmost visible column, or 0 when there is none.
+		/// </summary>
+		private int MeasureColumnsEnd()
+		{
+			int end = 0;
+			foreach (Control column in Controls)
+			{
+				if (column.Visible)
+					end = Math.Max(end, column.Right);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Invalidates the strip between two positions of the columns' end, including the
+		/// resize mark that may have been drawn at either of them.
+		/// </summary>
+		private void InvalidateColumnsEnd(int previous, int current)
+		{
+			int left = Math.Min(previous, current);
+			int width = Math.Abs(current - previous) + ResizeMarkWidth;
+			Invalidate(new Rectangle(left, 0, width, Height));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			PaintGradient(e.Graphics);
+			PaintEmptyArea(e.Graphics);
+		}
+
+		private void PaintGradient(Graphics graphics)
+		{
 			// LinearGradientBrush throws for a rectangle with zero width or height, so a
 			// zero-sized header skips the fill. The 90-degree angle runs the gradient top to
 			// bottom, from GradientStartColor to GradientEndColor.
 			if (Width > 0 && Height > 0)
 				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, GradientStartColor, GradientEndColor, 90.0f))
-					e.Graphics.FillRectangle(brush, ClientRectangle);
+					graphics.FillRectangle(brush, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Draws the bottom line after the last column and, during a resize, the mark at the
+		/// edge where the columns end.
+		/// </summary>
+		private void PaintEmptyArea(Graphics graphics)
+		{
+			Rectangle client = ClientRectangle;
+			int emptyWidth = client.Width - _columnsEnd;
+			if (emptyWidth <= 0 || client.Height <= 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(StrokeColor))
+				graphics.FillRectangle(brush, _columnsEnd, client.Height - 1, emptyWidth, 1);
+
+			if (_headerResizing != null)
+				using (SolidBrush brush = new SolidBrush(StrokeHiLightColor))
+					graphics.FillRectangle(brush, _columnsEnd, 0, ResizeMarkWidth, client.Height);
 		}
 
 	};
